Icons that Combine stacks from several sprites come out with no dark border, while the hand-drawn skill icons all carry one. Next to those, a combined icon looks unfinished and its silhouette blends into a dark panel. Callers should be able to ask Combine for a dark border of a chosen pixel thickness around the combined shape, in the same colour the skill icons use. Soft sprite edges must meet the border without a pale or see-through seam. Border pixels that fall outside the canvas are simply dropped. Existing calls must keep producing the icons they produce today.

Combine takes the parts, their positions and sizes, and the canvas side n, and nothing else. Once the parts are blended it hands the canvas straight to t.SetPixels, so the sprite holds the stacked pixels and no more. The comment on the colour fields says SkOutline is the border MakeOutlined adds, which means the drawn icons have a frame that a combined one has no way to request. The perk code combines three creature sprites into one icon this way and hands out the drawn skill icons from the same place, so the two kinds probably end up side by side.

I add an optional trailing outline parameter to Combine, a thickness in pixels that defaults to 0. A thickness serves better than a plain switch because n is the caller's choice: one pixel reads well on a tiny grid and nearly vanishes on a large one that is scaled down. With 0, or a negative value, the canvas goes to SetPixels exactly as it does now, so present calls compile unchanged and get the same pixels.

The border belongs after all parts are stacked, not inside the loop. Framing each part as it lands would draw dark lines between overlapping parts and make the result depend on their order, which is a different look from one frame around one silhouette. Sending the canvas through MakeOutlined is the other obvious route, but that method is probably tied to small, hard-edged grids, whereas the canvas here carries partial alpha and is filtered bilinearly. A separate pass over the finished array is simpler and leaves the drawn icons alone.

Partial alpha is the part that needs care. The blend stores c.r * c.a plus whatever remains of the colour underneath, so a pixel over empty canvas is already weighted by its own alpha, while the alpha channel keeps the larger value. Putting a dark colour beneath such a pixel therefore means adding SkOutline times (1 - alpha) to the stored channels and setting alpha to 1. Multiplying the stored colour by alpha again would darken edges twice. Since the new pass leans on that storage rule, I note it beside the blend, so nobody changes one without the other.

Take an empty canvas pixel directly beside an opaque one. Today it stays clear, with all four channels at 0. With an outline of 1 it becomes exactly SkOutline, fully opaque. Now take a white edge pixel of alpha 0.6 drawn over empty canvas: it is stored as 0.6 in every channel and goes into the texture like that. With an outline, each colour channel becomes 0.6 plus 0.4 of the matching SkOutline channel and alpha becomes 1, so the edge runs into the border with no translucent gap.

Which pixels cast a border also matters. Counting every non-zero alpha would wrap a frame around faint shadows or glows, so only pixels of at least 0.5 alpha count as solid. Weaker pixels near a solid one get the dark colour beneath them, and weaker pixels far from any solid one are left alone. The reach test compares squared distance with width * width + 1: a width of 1 then includes the diagonals, and a width of 2 reaches an offset of (2, 1) but not (2, 2), which rounds the corners.

The pass reads the original canvas and writes to a second array. Working in place would let freshly darkened pixels count as solid, and the border would creep across the canvas as the scan moves on. Neighbours outside the canvas are ignored, so a part flush with the edge has no frame on that side, and callers who want a full one must leave a margin. Holes narrower than the border fill with dark, as does translucency inside the shape, which I accept for an icon.

A test should pin that leaving the parameter out and passing 0 give identical pixels. It should also check that one opaque pixel in the middle of a canvas with width 1 gains exactly eight SkOutline neighbours, that the 0.6 edge case comes out opaque with the values above, and that a solid pixel in a corner raises no exception.

@@ -27,8 +27,8 @@
         static Sprite _dot, _ring, _square, _hand, _arrow;
         static Sprite _skillFireKeeper, _skillThrifty, _skillDrop, _skillWind, _skillBook, _flame, _star;
         /// <summary>
-        /// Outline borders the hand, and SkOutline is the border MakeOutlined adds; MakeOutlined
-        /// also refuses to treat SkOutline pixels as filled.
+        /// Outline borders the hand, and SkOutline is the border MakeOutlined and AddOutline add;
+        /// MakeOutlined also refuses to treat SkOutline pixels as filled.
         /// </summary>
         static readonly Color Outline = new Color(0.35f, 0.22f, 0.13f, 1f);
         static readonly Color Skin = new Color(0.88f, 0.71f, 0.54f, 1f);
@@ -356,8 +356,9 @@
         }
 
         /// <summary>Birden çok sprite'ı n×n bir tuvalde verilen konum ve boyutlarda üst üste
-        /// birleştirir. Hata olursa uyarı yazar ve null döner.</summary>
-        public static Sprite Combine(Sprite[] parts, int[] xs, int[] ys, int[] sizes, int n)
+        /// birleştirir. outline > 0 ise birleşik şeklin çevresine o kadar piksel kalınlığında koyu
+        /// kontur ekler. Hata olursa uyarı yazar ve null döner.</summary>
+        public static Sprite Combine(Sprite[] parts, int[] xs, int[] ys, int[] sizes, int n, int outline = 0)
         {
             // Any exception inside the loop or canvas build is logged, and the method returns
             // null, so callers must handle a null sprite.
@@ -403,7 +404,8 @@
                             Color under = canvas[ty * n + tx];
                             // The colour is blended over what is already there by the source
                             // alpha, while the alpha channel keeps the larger of the two values
-                            // instead of being composited.
+                            // instead of being composited. Stored colours are therefore already
+                            // weighted by alpha, which AddOutline relies on.
                             canvas[ty * n + tx] = new Color(
                                 c.r * c.a + under.r * (1f - c.a),
                                 c.g * c.a + under.g * (1f - c.a),
@@ -418,7 +420,7 @@
                 // Unlike Make, the combined icon uses bilinear filtering and the default wrap
                 // mode.
                 t.filterMode = FilterMode.Bilinear;
-                t.SetPixels(canvas);
+                t.SetPixels(outline > 0 ? AddOutline(canvas, n, outline) : canvas);
                 t.Apply();
                 return Sprite.Create(t, new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f), 100f);
             }
@@ -427,6 +429,44 @@
                 Jotunn.Logger.LogWarning("[ChefsKiss] İkon birleştirilemedi: " + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of Combine's n×n canvas with a SkOutline border, width pixels thick,
+        /// around its solid pixels. Border pixels that would fall outside the canvas are lost.
+        /// </summary>
+        static Color[] AddOutline(Color[] canvas, int n, int width)
+        {
+            // Results go to a second array, so new border pixels never count as solid themselves.
+            var result = new Color[canvas.Length];
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
+                {
+                    Color c = canvas[y * n + x];
+                    if (c.a < 1f && NearSolid(canvas, n, x, y, width))
+                    {
+                        // The colour is already weighted by its alpha, so the border only fills
+                        // the remaining share. This keeps soft edges free of a see-through seam.
+                        float rest = 1f - c.a;
+                        c = new Color(c.r + SkOutline.r * rest, c.g + SkOutline.g * rest, c.b + SkOutline.b * rest, 1f);
+                    }
+                    result[y * n + x] = c;
+                }
+            return result;
+        }
+
+        /// <summary>True if a pixel with alpha of at least 0.5 lies within width of (x, y).</summary>
+        static bool NearSolid(Color[] canvas, int n, int x, int y, int width)
+        {
+            for (int oy = -width; oy <= width; oy++)
+                for (int ox = -width; ox <= width; ox++)
+                {
+                    // The + 1 lets a width of 1 reach the diagonals; larger widths get round corners.
+                    if (ox * ox + oy * oy > width * width + 1) continue;
+                    int nx = x + ox, ny = y + oy;
+                    if (nx >= 0 && ny >= 0 && nx < n && ny < n && canvas[ny * n + nx].a >= 0.5f) return true;
+                }
+            return false;
         }
 
         /// <summary>Kırmızı kapaklı, altın süslü kitap (16×16).</summary>
